Dragging an inventory item onto construction zones is fragile. If play mode starts while an item is held, releasing it skips all cleanup. The item stays transparent to clicks, so it can never be clicked or dragged again, and the highlighted zones never hide. The same happens if the item is disabled mid-drag. When zones overlap on screen, only the nearest one is tried, even if it cannot hold the item and a zone behind it can. A zone with several matching structures is shown and hidden repeatedly. Make every drag end cleanly and land on the right zone.

Today a drag has no state of its own. OnBeginDrag checks that the game is not in play mode and that there is an item with a non-zero stack. It then hands EndDrag to PointerManager as the callback, turns off blocksRaycasts on the CanvasGroup and calls Show on every zone in constructionZones. EndDrag undoes this, but only after repeating the same checks. The comment there says the repeated test makes the cleanup match the setup. That holds only if nothing changes between the two calls, and the play-mode flag can change.

Take an item with stackAmount 2 and a drag started in edit mode. If play mode begins before the pointer is released, EndDrag returns at its first line. blocksRaycasts stays false, so the item no longer receives pointer events. OnPointerClick and OnBeginDrag can never fire on it again, and every zone that was shown stays shown. If the item itself is disabled or destroyed while held, for instance because the inventory panel closes, nothing on this side cleans up at all. The fault is that cleanup depends on conditions that belong to the drop, not to the drag.

I want to separate the two. A drag becomes something this component remembers. An isDragging flag is set when OnBeginDrag passes its checks. Next to it, draggedItem holds the InventoryItem the drag started with, and shownZones lists the zones that Show was actually called on. All teardown moves into one private CancelDrag. It restores blocksRaycasts, calls Hide on exactly the zones in shownZones using the id of draggedItem, and then clears all three fields. Because CancelDrag clears the flag, every path that can end a drag can call it safely, and a second call is a no-op behind the isDragging check.

I considered making EndDrag simply ignore play mode for the cleanup part. That alone fixes the stuck raycast flag, but the zones would stay shown for the whole time the player holds the button in play mode. I add a small Update instead. While a drag is open and GameManager.Instance.IsPlayMode turns true, it calls CancelDrag at once. When PointerManager later invokes EndDrag, the flag is already false and EndDrag returns. The pointer icon that PointerManager draws probably keeps following the cursor until release. That is its own business, and this component cannot end it without knowing more of its API.

OnDisable covers the panel-closing case: if the item is disabled or destroyed while isDragging is set, it cancels the drag. Unity also calls OnDisable on destruction, so a zone could already be gone by then. CancelDrag therefore skips null entries in shownZones, relying on Unity's overloaded null check for destroyed objects.

Hiding with draggedItem rather than this.item matters because item is a public field that Inventory assigns. If it is swapped or cleared while a drag is open, the present EndDrag would either skip cleanup because item is null, or call Hide with an id different from the one Show received. Remembering the item and the exact zones makes Show and Hide pair up one to one.

EndDrag keeps a guard on the drop itself. It only calls CheckDropZone when play mode is off, the stack is still non-zero and this.item is still the same object as draggedItem. The stack check stays because placing from an empty stack must not happen. ConstructionZone.New calls RemoveStacks on the item, and RemoveStacks refuses to go below zero, but New would probably still build the structure. The identity check stops a swapped item from being placed by a drag that began with another one. After that, CancelDrag always runs. The present order is unchanged: drop first, then restore raycasts and hide zones.

OnBeginDrag gets one more guard. If isDragging is somehow still set when a new drag starts, for example because a callback was lost, the old drag is cancelled first so that shownZones does not pile up duplicates.

The duplicate problem also exists today in Start. The loop adds the zone once for every structure in zone.Structures whose StructureID equals the item's id. A zone with two such structures lands in constructionZones twice, so each drag calls Show twice and Hide twice on it. A break after the first match adds each zone once. The outer loop continues to the next zone, so other zones are still found.

The last gap is in CheckDropZone. It uses Physics.Raycast with the ConstructionZone layer mask, so only the nearest collider is considered. Suppose zone A, meant for another structure, is hit at distance 3 and zone B, which can hold the dragged item, lies behind it at distance 5. Today New is called on A. New compares structure ids with the item's id, so it most likely does nothing, and the drop is lost although B was under the pointer. With Physics.RaycastAll the hits are sorted by distance using System.Array.Sort with a comparison on distance, because RaycastAll does not promise any order. The first hit whose zone is in shownZones gets New(this, true). In the example, A is skipped because it is not in shownZones and B receives the item. If no hit belongs to a shown zone, nothing is called.

Restricting drops to shownZones means a zone that cannot hold the item is no longer asked at all. Today such a zone is asked and probably refuses inside New, so for a single zone under the pointer the visible result should be the same, and the comparison in New remains the final say. The walk up the hierarchy from the hit collider to the nearest ConstructionZone moves into a small FindZone helper. It keeps the same semantics: starting at the hit transform, it returns the ConstructionZone of the first transform on the way up that has one, or null. It also calls GetComponent once on the level that has the component instead of twice.

Nothing that other code relies on changes shape. The public fields item and stackAmount, the three handler methods, AddStacks and RemoveStacks all keep their signatures and behaviour. PointerManager.BeginDrag still receives this and EndDrag with the same signature. ConstructionZone.New still receives this item and true. Inventory's setup of item and stackAmount is untouched. The class summary gets a small wording fix, since the item is now handed only to a zone that can hold it.

A test should cover the following. First, start a drag, set play mode, run a frame and check that blocksRaycasts is true, Hide was called once per shown zone, and a later EndDrag calls nothing. Second, disable the item mid-drag and expect the same cleanup. Third, give a zone two structures with the item's id and expect one Show per drag. Fourth, put two overlapping zones under the pointer, the nearer one not accepting the item, and check that New reaches the farther one. Finally, a drag started with a stack of 1 should still drop and clean up normally, while a drag that reaches EndDrag with stackAmount 0 should clean up without calling New.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Sits on each inventory item. Dropping the item on a construction zone hands it to that zone.
+/// Sits on each inventory item. Dropping the item on a construction zone that can hold it hands
+/// it to that zone.
 /// </summary>
 public class ItemData : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler {
 	public InventoryItem item;
@@ -13,6 +14,12 @@
 	private Text stackText;
 	private List<ConstructionZone> constructionZones = new List<ConstructionZone>();
 	
+	// State of the drag in progress: the zones Show was called on and the item they were shown
+	// for. CancelDrag clears all of it, so a drag is never cleaned up twice.
+	private List<ConstructionZone> shownZones = new List<ConstructionZone>();
+	private InventoryItem draggedItem;
+	private bool isDragging;
+	
 	#region Methods
 	/// <summary>
 	/// Called when player begins dragging
@@ -23,8 +30,16 @@
 			return;
 		}
 		
+		// a drag that was never cleaned up is closed before a new one starts
+		if (this.isDragging) {
+			this.CancelDrag();
+		}
+		
 		// if a drag can be done
 		if (this.item != null && this.stackAmount != 0) {
+			this.isDragging = true;
+			this.draggedItem = this.item;
+			
 			// EndDrag is passed as the callback for when this drag ends.
 			PointerManager.Instance.BeginDrag(eventData, this, EndDrag);
 		
@@ -33,7 +48,8 @@
 			base.GetComponent<CanvasGroup>().blocksRaycasts = false;
 		
 			foreach (ConstructionZone zone in this.constructionZones) {
-				zone.Show(this.item.itemID);
+				zone.Show(this.draggedItem.itemID);
+				this.shownZones.Add(zone);
 			}
 		}
 	}
@@ -48,6 +64,26 @@
 	public void OnPointerClick(PointerEventData eventData) {
 		// The parent slot's sibling index is used as this item's index in Inventory's lists.
 		Inventory.Instance.ExpandItemInfo(base.transform.parent.GetSiblingIndex());
+	}
+	
+	/// <summary>
+	/// Called every frame
+	/// </summary>
+	private void Update() {
+		// entering play mode ends any drag in progress; the later EndDrag callback finds nothing to do
+		if (this.isDragging && GameManager.Instance.IsPlayMode) {
+			this.CancelDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the item is disabled or destroyed
+	/// </summary>
+	private void OnDisable() {
+		// an item hidden mid-drag (for example when the inventory closes) must not leave zones shown
+		if (this.isDragging) {
+			this.CancelDrag();
+		}
 	}
 	
 	/// <summary>
@@ -62,6 +98,9 @@
 			foreach (StructuralElementHandler element in zone.Structures) {
 				if (element.StructureID == this.item.itemID) {
 					this.constructionZones.Add(zone);
+					// one matching structure is enough; adding the zone again would show and hide
+					// it twice per drag
+					break;
 				}
 			}
 		}
@@ -71,53 +110,76 @@
 	/// Called when player stops dragging the item
 	/// </summary>
 	private void EndDrag(Vector2 screenPosition) {
-		// if the player is in play mode, then the routine is aborted
-		if (GameManager.Instance.IsPlayMode) {
-			return;
-		}
-		
-		// Same test as in OnBeginDrag, so this cleanup matches what that method set up.
-		if (this.item != null && this.stackAmount != 0) {
+		// a drag already cleaned up (play mode started, or the item was disabled) has nothing to end
+		if (!this.isDragging) {
+			return;
+		}
+		
+		// The drop needs edit mode and a stack of the same item the drag started with; the
+		// cleanup after it runs in every case so nothing is left in drag state.
+		if (!GameManager.Instance.IsPlayMode && this.item == this.draggedItem && this.stackAmount != 0) {
 			this.CheckDropZone(screenPosition);
-			
-			base.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		
-			foreach (ConstructionZone zone in this.constructionZones) {
-				zone.Hide(this.item.itemID);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Check if an item is dropped on a construction zone
+		}
+		
+		this.CancelDrag();
+	}
+	
+	/// <summary>
+	/// Puts the item and the zones shown for it back to their state before the drag
+	/// </summary>
+	private void CancelDrag() {
+		base.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		
+		foreach (ConstructionZone zone in this.shownZones) {
+			// a zone may already be destroyed when this runs from OnDisable
+			if (zone != null) {
+				zone.Hide(this.draggedItem.itemID);
+			}
+		}
+		
+		this.shownZones.Clear();
+		this.draggedItem = null;
+		this.isDragging = false;
+	}
+	
+	/// <summary>
+	/// Check if an item is dropped on a construction zone that can hold it
 	/// </summary>
 	/// <param name="position">Position of the pointer.</param>
 	private void CheckDropZone(Vector2 position) {
 		Ray ray = CameraManager.Instance.CurrentCamera.ScreenPointToRay(position);
 			
-		RaycastHit hit;
 		// Bit mask that selects only the ConstructionZone layer.
 		LayerMask mask = 1 << LayerMask.NameToLayer("ConstructionZone");
-		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, mask)) {
-			Transform obj = hit.collider.transform;
-				
-			// find the composite object's parent for instantiate to work upon
-			ConstructionZone construction = null;
-			// The hit collider may belong to a child, so walk up to the nearest ancestor that has
-			// a ConstructionZone.
-			while (obj != null) {
-				if (obj.GetComponent<ConstructionZone>() != null) {
-					construction = obj.GetComponent<ConstructionZone>();
-					break;
-				} else {
-					obj = obj.parent;
-				}
-			}
-			
-			if (construction != null) {
+		// Every zone under the pointer is gathered, nearest first, so a zone that cannot hold this
+		// item does not hide one behind it that can.
+		RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, mask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		foreach (RaycastHit hit in hits) {
+			ConstructionZone construction = this.FindZone(hit.collider.transform);
+			// only zones shown for this drag can hold the item
+			if (construction != null && this.shownZones.Contains(construction)) {
 				construction.New(this, true);
-			}
-		}
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The hit collider may belong to a child, so walk up to the nearest ancestor that has
+	/// a ConstructionZone.
+	/// </summary>
+	/// <param name="obj">Transform of the hit collider.</param>
+	private ConstructionZone FindZone(Transform obj) {
+		while (obj != null) {
+			ConstructionZone zone = obj.GetComponent<ConstructionZone>();
+			if (zone != null) {
+				return zone;
+			}
+			obj = obj.parent;
+		}
+		return null;
 	}
 	
 	/// <summary>
